Once preferences are loaded, a value imposed by the installation security file looks the same as one from the user file or the installation defaults. Code that presents or explains preferences cannot tell that a setting is fixed, or what it would have been otherwise. Let callers ask whether security sets a name and whether that changed its value, and let them read the displaced value. The loaded values must stay as they are.

The last stage of loading reads the installation security file into `secNtv` and, if that succeeds, writes every pair over whatever `NameToValue` holds under the same key. The result is right, but the assignment destroys two facts: that the name came from the security file, and what value stood there before. `secNtv` is a local, so both are gone once the constructor returns. The only public data are the merged map and the two line lists, `Contents` and `InstContents`, and neither list is named for the security file.

That matters because the merged map is what most callers consume, while the initialization command passes on the two line lists. Anyone comparing a line in the user file with the effective value can find a mismatch and has nothing here to explain it. Suppose the user file holds `graphics.font.usesystem=no` and the security file holds `graphics.font.usesystem=yes`. Today `NameToValue` gives `yes` and nothing else. With the change it still gives `yes`, `DisplacedBySecurity` gives `no` for that name, and both `IsSetBySecurity` and `IsOverriddenBySecurity` return true.

I considered publishing the raw security lines next to `Contents` and `InstContents`. That would look consistent, but each caller would have to split and unescape the lines again to get at names, and the displaced value would still have to be worked out by repeating the merge of the user file and the defaults. Tagging every entry with its source file is the other option, but it reaches into the user and defaults merging as well, for a question that only concerns the final stage. Recording at the point of overwriting is smaller: just before the assignment, the old value is looked up and stored.

The case that needs care is a name that only the security file defines. The lookup then leaves `displaced` null, and I store that null on purpose, so the name still counts as set by security although nothing was overridden. If the security file has `tempfiles.tempfiles.tmpdir=D:\\scratch` and no earlier stage supplied the name, `IsSetBySecurity` is true and `IsOverriddenBySecurity` is false. The same pair of answers follows when both values are equal. An empty earlier value is different from null and counts as displaced if security sets something else. When `haveSecPrefs` is false the loop never runs, the new map stays empty and both questions answer false for any name.

The new map is a field with an initializer, so it exists before the constructor body starts loading. `NameToValue` gets the same assignments in the same order, so existing readers see no difference. A test should pin down four situations: a differing value, an equal value, a name known only to the security file, and no security file at all. In each it should also check that the merged value is what it is today.

@@ -22,10 +22,35 @@
         public Dictionary<string, string> NameToValue = new Dictionary<string, string>();
         public IList<string> Contents = new List<string>();
         public IList<string> InstContents = new List<string>();
+        /// <summary>
+        /// Has one entry for every name the installation security file sets. The value is the one
+        /// that would apply without that file, or null when nothing else defines the name.
+        /// </summary>
+        public Dictionary<string, string> DisplacedBySecurity = new Dictionary<string, string>();
 
         public LightweightPreferences()
         {
             this.ReadPrefsFile();
+        }
+
+        /// <summary>
+        /// True when the installation security file sets the preference, whether or not that
+        /// changed its value.
+        /// </summary>
+        public bool IsSetBySecurity(string name)
+        {
+            return DisplacedBySecurity.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True when the installation security file replaced a different value of the preference.
+        /// </summary>
+        public bool IsOverriddenBySecurity(string name)
+        {
+            string displaced;
+            return DisplacedBySecurity.TryGetValue(name, out displaced)
+                && displaced != null
+                && displaced != NameToValue[name];
         }
 
         private void ReadPrefsFile()
@@ -74,6 +99,10 @@
             {
                 foreach (KeyValuePair<string, string> kvp in secNtv)
                 {
+                    // displaced stays null when only the security file defines the name
+                    string displaced;
+                    NameToValue.TryGetValue(kvp.Key, out displaced);
+                    DisplacedBySecurity[kvp.Key] = displaced;
                     NameToValue[kvp.Key] = kvp.Value;
                 }
             }
